The code that writes parameter limits to XML repeats the same steps in all four limit classes. Each opens its Limits element and decides on the id attribute for itself, and the long and double holders each spell out the Minimum and Maximum elements in full. The rules about when an id or a bound is left out therefore live in several copies that can drift apart.

Please state each of these rules in one place. The XML must stay exactly as it is today, including the different number formatting of long and double limits, and no caller should notice anything.

The four WriteXml methods all begin with the same three statements: start an element called Limits, check that id is neither null nor empty, and write the id attribute if the check passes. The only difference between the copies is spacing around the comparison with zero. Nothing in those statements depends on which kind of limit is being written, so this is one rule of the format stated four times.

The long and double holders repeat more than that. For each bound they test the limit type against LimitType.NoLimit, open Minimum or Maximum, write a type attribute from the enum's name, write the number as text and close the element. That block stands four times, twice per class, and only three things vary: the element name, the pair of fields, and the format provider used for the number.

The cost is in maintenance rather than in wrong output. If someone adjusts how a bound is represented, they have to find and change four blocks, and a miss gives a file in which long limits and double limits follow different conventions. The one difference that matters, the format provider, is also hard to spot, because it is buried inside otherwise identical code.

I want two small shared operations. WriteLimitsStart opens the Limits element and handles the optional id. WriteBound writes one bound, or nothing at all when its type is NoLimit. Both go into an internal static class, ParameterLimitXml, so the public surface of the limit classes does not grow. The closing WriteEndElement stays in each WriteXml method, since it is a single call and each class has its own content to put before it.

The obvious alternative is a common base class, or a generic holder that covers both long and double. I prefer not to go there. RangeParameterLimit is marked Serializable, and the other limit classes probably are as well, so moving fields into a base type could alter what binary serialization stores. It would also change the inheritance of public types that other code uses: an interface elsewhere in the program takes a DoubleParameterLimit in SetLimits, and a data access class exposes one as a property. A static helper touches neither the fields nor the type hierarchy.

The format provider has to stay a choice of the caller. Long limits are written with CultureInfo.CurrentUICulture and double limits with NumberFormatInfo.InvariantInfo. It is tempting to make them agree while I am here, but that would change the text of stored long limits on machines whose UI culture has a different minus sign, and that is not what is asked. So WriteBound takes an IFormatProvider, and each class passes the one it uses now. The comment explaining the culture dependence of long values stays beside the place where that provider is picked.

For the number itself I pass an IFormattable instead of a ready-made string. Both long and double implement it, and calling ToString with a null format and a provider means the same general format as the present call with only a provider. The other benefit is timing: today the number is formatted only once the bound is known to be written, and with IFormattable that remains so. If the callers passed strings, they would format long.MinValue or similar even for a bound that is then skipped. The price is boxing one value per bound, which is negligible next to writing XML.

Take a long limit with id "scan", a minimum of -5 whose type is something other than NoLimit, and a maximum whose type is NoLimit. The present code opens Limits with id="scan", writes a Minimum element with the type name as its attribute and -5 as its text under a UI culture with a plain hyphen, skips Maximum and closes Limits. Under the new code, WriteLimitsStart produces the same opening, the first WriteBound call writes the same Minimum element, the second returns at once, and the same WriteEndElement closes Limits. The result is identical.

For a double limit with a null id and a maximum of 2.5 that has a real limit type, the present code writes Limits with no id attribute and a Maximum element whose text is "2.5", even where the UI culture uses a decimal comma. The new code passes the same fmt object through to ToString, so the text is still "2.5". An empty id behaves like a null one in both versions, because the condition on length moves into the helper with its meaning intact.

The two range classes need only the opening part. Each writes its own Limits element and then delegates to a nested limit, starting with the id "first" in one case and "overall" in the other. Those nested calls stay where they are, in the same order, so the nesting is unaffected. The nested holders pick up the shared bound writing through their own WriteXml, which means a range reaches the same single rule for NoLimit without knowing about it.

Failure behaviour deserves a quick check too. A null writer fails today on the first WriteStartElement call, and it will fail on the same call one level deeper, with the same exception type. The order of calls on the writer is unchanged, so a writer that throws halfway through leaves the same partial output behind. The element names and the attribute names "id" and "type" are carried over literally, since saved files may rest on them.

A test should compare complete XML text rather than probe the helper. I would cover a long limit with both bounds, one bound and none, a double limit with a fractional value, and both range classes, each with an id, an empty id and a null id. The cases worth most are the ones run under a UI culture with a decimal comma and an unusual minus sign: they pin down that long limits follow the UI culture while double limits do not, which is exactly the distinction a shared routine could blur by accident.

@@ -51,29 +51,13 @@
 		/// <param name="writer">The Xml writer instance  to muse when serializing this instance</param>
         public void WriteXml(string id, XmlWriter writer)
         {
-            writer.WriteStartElement("Limits");
-            if (id != null && id.Length>0)
-                writer.WriteAttributeString("id", id);
-            // A bound is written only when its type is not NoLimit; its value is then stored in
-            // the element text.
-            if (m_minimumLimitType != LimitType.NoLimit)
-            {
-                writer.WriteStartElement("Minimum");
-                writer.WriteAttributeString("type", m_minimumLimitType.ToString());
-				// Uses the current UI culture, so the text can differ between machines; for
-				// example, group separators are not added by the default format, but the minus
-				// sign is culture-dependent.
-				writer.WriteString(m_minimum.ToString(System.Globalization.CultureInfo.CurrentUICulture));
-                writer.WriteEndElement();
-            }
-
-            if (m_maximumLimitType != LimitType.NoLimit)
-            {
-                writer.WriteStartElement("Maximum");
-                writer.WriteAttributeString("type", m_maximumLimitType.ToString());
-                writer.WriteString(m_maximum.ToString(System.Globalization.CultureInfo.CurrentUICulture));
-                writer.WriteEndElement();
-            }
+            ParameterLimitXml.WriteLimitsStart(id, writer);
+            // Uses the current UI culture, so the text can differ between machines; for example,
+            // group separators are not added by the default format, but the minus sign is
+            // culture-dependent.
+            IFormatProvider culture = System.Globalization.CultureInfo.CurrentUICulture;
+            ParameterLimitXml.WriteBound("Minimum", m_minimumLimitType, m_minimum, culture, writer);
+            ParameterLimitXml.WriteBound("Maximum", m_maximumLimitType, m_maximum, culture, writer);
             writer.WriteEndElement();
         }
 
@@ -231,28 +215,13 @@
 		/// <param name="writer">The Xml writer instance  to muse when serializing this instance</param>
 		public void WriteXml(string id, XmlWriter writer)
 		{
-			writer.WriteStartElement("Limits");
-			if (id != null && id.Length > 0)
-				writer.WriteAttributeString("id", id);
+			ParameterLimitXml.WriteLimitsStart(id, writer);
 
 			// Invariant formatting keeps the decimal point as "." for every culture, so 2.5 is
 			// always written "2.5", unlike the long holder, which uses the UI culture.
 			System.Globalization.NumberFormatInfo fmt = System.Globalization.NumberFormatInfo.InvariantInfo;
-			if (m_minimumLimitType != LimitType.NoLimit)
-			{
-				writer.WriteStartElement("Minimum");
-				writer.WriteAttributeString("type", m_minimumLimitType.ToString());
-				writer.WriteString(m_minimum.ToString(fmt));
-				writer.WriteEndElement();
-			}
-
-			if (m_maximumLimitType != LimitType.NoLimit)
-			{
-				writer.WriteStartElement("Maximum");
-				writer.WriteAttributeString("type", m_maximumLimitType.ToString());
-				writer.WriteString(m_maximum.ToString(fmt));
-				writer.WriteEndElement();
-			}
+			ParameterLimitXml.WriteBound("Minimum", m_minimumLimitType, m_minimum, fmt, writer);
+			ParameterLimitXml.WriteBound("Maximum", m_maximumLimitType, m_maximum, fmt, writer);
 			writer.WriteEndElement();
 		}
 
@@ -359,6 +328,38 @@
 		{
 			// Uses the object hash, so equal holders can hash differently.
 			return base.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// Writes the XML parts that the parameter limit classes have in common.
+	/// </summary>
+	internal static class ParameterLimitXml
+	{
+		/// <summary>
+		/// Opens a Limits element. The id attribute is left out when the id is null or empty.
+		/// </summary>
+		internal static void WriteLimitsStart(string id, XmlWriter writer)
+		{
+			writer.WriteStartElement("Limits");
+			if (id != null && id.Length > 0)
+				writer.WriteAttributeString("id", id);
+		}
+
+		/// <summary>
+		/// Writes one bound, with its value as the element text. Nothing is written, and the
+		/// value is not formatted, when the type is NoLimit.
+		/// </summary>
+		internal static void WriteBound(string name, LimitType type, IFormattable value,
+			IFormatProvider provider, XmlWriter writer)
+		{
+			if (type == LimitType.NoLimit)
+				return;
+
+			writer.WriteStartElement(name);
+			writer.WriteAttributeString("type", type.ToString());
+			writer.WriteString(value.ToString(null, provider));
+			writer.WriteEndElement();
 		}
 	}
 
@@ -422,9 +423,7 @@
 		/// <param name="writer">The Xml writer instance  to muse when serializing this instance</param>
 		public void WriteXml(string id, XmlWriter writer)
 		{
-            writer.WriteStartElement("Limits");
-            if (id != null && id.Length>0)
-                writer.WriteAttributeString("id", id);
+            ParameterLimitXml.WriteLimitsStart(id, writer);
             // Each dimension nests its own Limits element inside this one, with the ids "first"
             // and "second".
             m_firstLimit.WriteXml("first", writer);
@@ -565,9 +564,7 @@
 		/// <param name="writer">The Xml writer</param>
 		public void WriteXml(string id, XmlWriter writer)
 		{
-            writer.WriteStartElement("Limits");
-            if (id != null && id.Length>0)
-                writer.WriteAttributeString("id", id);
+            ParameterLimitXml.WriteLimitsStart(id, writer);
             // The nested elements use the ids "overall" and "width", matching the property names
             // rather than the size and overlap wording in the comments.
             m_overallLimit.WriteXml("overall", writer);
